Logging in with a card that does not lead to a real client goes wrong today. If the card has no client assigned, the login fails with a conversion exception instead of an answer. If the card points to a client whose row no longer exists, the caller gets the success code with an empty client table, and any earlier session has already been replaced. Both cases should return the ordinary login-failed code with no table and leave the current session as it was. Logins with cards that belong to an existing client must keep working as now.

Both places where the card has been accepted do the same thing: they take the ClntID value from the first card row, pass it straight through Convert.ToInt32, and give the number to RegisterClientSession. That assumes every accepted card carries a client id, and that the id always leads to a client. Neither assumption is checked, so two kinds of card data fall through: a card with no client, and a card whose client is gone.

The first gap sits in the conversion. A database null in a DataTable arrives as DBNull.Value, and Convert.ToInt32 does not turn that into zero; it throws InvalidCastException. A card that exists but has not been given to anyone is an ordinary state for card data, probably one that occurs whenever cards are prepared in advance. The module already has an answer for a card that cannot be used, the login-failed code, and the header comment promises that every rejection returns it. An exception breaks that promise, and whatever the caller receives then depends on how the surrounding code handles it.

The second gap is in RegisterClientSession. It settles the session first, either by making an existing one current or by unregistering the old one and registering a new one, and only afterwards loads the client by id. The loaded table goes into the response together with GlobalConstants.SuccessCode, and nobody looks at whether it has any rows. So an id that matches no client still counts as a successful login, and the client program is told to go on with a person who has no data.

Two examples make this concrete. Suppose card 1002 has DBNull in ClntID and its PIN situation is fine. Under the present lines the request ends in InvalidCastException before any session call. Under the new lines it gets LogInConstants.LoginFailedCode and no table, again before any session call. Now suppose card 1003 holds client id 57, no client row has that id, and the caller is currently logged in as client 12. If CheckUserSession(57) is false, the present code unregisters the session of client 12, registers one for 57, and returns success with zero rows. The new code finds the empty table first, returns the login-failed code, and client 12 stays logged in.

For the first gap I want the null check in one place, because the id is read in two branches, one for cards with a stored PIN and one for cards without. Repeating the condition in both would invite them to drift apart. A small private method, OpenCardSession, takes the card row, rejects a DBNull client id, and otherwise converts the id and calls RegisterClientSession as before. Both branches then end in the same call. Checking the id right after the card lookup would also work, but keeping it next to the conversion makes it plain why the check is there.

For the second gap, checking the row count after the session work would not be enough. By that point the old session has already been dropped, and undoing it would mean registering it again and getting rid of the new one. Loading the client first avoids all of that: if the table is empty, the method returns before CheckUserSession, SetCurrentSession or any registration runs. The session logic itself does not need to change.

Moving the load has one side effect that I accept. If LoadByID throws, the session is now untouched, whereas today it has already been switched by then. That fits the goal better than the current order. The move also means the returned row is read before the session is registered. That matters only if registering a session writes to the client's row, which I consider unlikely but which should be checked.

I reuse the existing failure code rather than adding a new one for an unassigned card or a missing client. The header describes a single code for all rejections, and client programs probably know only that one. A new value would need handling on their side, while this way they simply see a failed login. I also leave other id values alone: a zero or stale id needs no rule of its own, because the empty client table already covers it.

Valid logins should look the same from outside. The test suite sends LogIn with CardCode=1001 and CardPin=1234, and as long as that card's client exists, the request still passes through the same session branches and returns the success code with the client's row. The header comment has to change, since it says the client id goes directly to RegisterClientSession.

Tests should pin down three things: a card with a null client id yields the login-failed code without a table, both with and without a stored PIN; a card pointing to a missing client yields the same; and in that last case a session opened earlier for another client is still current afterwards. The final check matters most, because a row count tested after the session switch would satisfy the first two and still lose the session.

@@ -1,8 +1,10 @@
 /*
  * Opens a client session from a card code and an optional PIN. ExecuteModule looks the card up by
  * its code and checks the sent PIN against the one stored on the card. On success it passes the
- * card's client id to RegisterClientSession, which makes that client's session current and returns
- * the client's row with the success code. Every rejection returns the same login-failed code and
+ * card's row to OpenCardSession, which reads the client id from it. RegisterClientSession then
+ * loads that client, makes the client's session current and returns the client's row with the
+ * success code. A card that has no client, or whose client has no row, is rejected as well, and
+ * the session state stays as it was. Every rejection returns the same login-failed code and
  * no table.
  */
 using System;
@@ -60,7 +62,7 @@
                     return PrepareDataSet(LogInConstants.LoginFailedCode);
                 }
 
-                return RegisterClientSession(Convert.ToInt32(cardTable.Rows[0][SyncConst.DCard.ClntID]), dbContextManager);
+                return OpenCardSession(cardTable.Rows[0], dbContextManager);
             }
 
             // A card with no stored PIN rejects any request that sends a PIN parameter.
@@ -69,12 +71,21 @@
                 return PrepareDataSet(LogInConstants.LoginFailedCode);
             }
 
-            return RegisterClientSession(Convert.ToInt32(cardTable.Rows[0][SyncConst.DCard.ClntID]), dbContextManager);
+            return OpenCardSession(cardTable.Rows[0], dbContextManager);
         }
 
 
         private DataSet RegisterClientSession(int clientId, IDbContextManager dbContextManager)
         {
+            // The client is loaded before any session call. A card can point to a client whose row
+            // no longer exists; such a login fails, and a session opened earlier must survive it.
+            ClientDbExecutor clientExecuntor = new ClientDbExecutor(dbContextManager, false);
+            DataTable clientTable = clientExecuntor.LoadByID(clientId);
+            if (clientTable.Rows.Count == 0)
+            {
+                return PrepareDataSet(LogInConstants.LoginFailedCode);
+            }
+
             // When CheckUserSession accepts this client id, that session is made current.
             // Otherwise any registered session is unregistered first, and a new one is registered
             // for this client.
@@ -91,10 +102,25 @@
                 RegisterSession(clientId);
             }
 
-            ClientDbExecutor clientExecuntor = new ClientDbExecutor(dbContextManager, false);
-            DataTable clientTable = clientExecuntor.LoadByID(clientId);
             return PrepareDataSet(GlobalConstants.SuccessCode, clientTable);
+        }
 
+        /// <summary>
+        /// Открывает сессию клиента, которому принадлежит карта
+        /// </summary>
+        /// <param name="cardRow">Строка карты, прошедшей проверку</param>
+        /// <param name="dbContextManager">Менеджер контекста базы данных</param>
+        private DataSet OpenCardSession(DataRow cardRow, IDbContextManager dbContextManager)
+        {
+            // A card with no client assigned holds DBNull here, which Convert.ToInt32 cannot
+            // convert. There is nobody to log in, so the request is rejected.
+            object clientId = cardRow[SyncConst.DCard.ClntID];
+            if (clientId == DBNull.Value)
+            {
+                return PrepareDataSet(LogInConstants.LoginFailedCode);
+            }
+
+            return RegisterClientSession(Convert.ToInt32(clientId), dbContextManager);
         }
     }
 }
